The freeze nozzle's movement needs reworking on three counts. It moves a fixed share of its remaining distance every frame, scaled by frame time. It overshoots and can even fly off once a frame takes longer than a tenth of a second. The play area is measured around the Area object's position rather than its collider, and it is only read at start. The follow speeds and the height above the blob are hard-wired.

The nozzle should move the same way at any frame rate. It should respect the collider's real and current bounds, with those tunables exposed in the inspector.

Today LateUpdate picks a gain, 10 while a touch holds the nozzle and 2 after release. It clamps the target and then moves with pos += (tarPos - pos) * f * Time.deltaTime. The joint rotation works the same way through Mathf.LerpAngle with 10 * Time.deltaTime as the blend. This is a linear approximation of exponential smoothing, and it only behaves while f times deltaTime stays well below one.

The failure is easy to show with numbers. At 60 fps with f = 10 the factor is about 0.167, which is the "about a sixth" the comment mentions, and the nozzle eases in nicely. At 4 fps, or after a hitch where deltaTime is 0.25, the factor is 2.5. The new error is then (1 - 2.5) = -1.5 times the old one: the nozzle jumps past its target by half again the gap, flips side every frame, and the swing grows. Anything above deltaTime = 0.2 at gain 10 diverges. Anything between 0.1 and 0.2 overshoots and rings. Loading spikes and a debugger pause are enough to trigger it. The rotation does not diverge, because LerpAngle clamps its blend to one. Even so, it snaps outright at low frame rates and turns more slowly per second at high ones.

I want the share of the gap closed per frame to be 1 - exp(-rate * deltaTime). It always lies between 0 and 1, so the nozzle can never pass its target. It also composes correctly: two frames of half the length close exactly the same total as one long frame. At 60 fps with rate 10 it gives about 0.154 instead of 0.167, so normal play feels almost the same. At deltaTime 0.25 it gives about 0.918, a firm but stable step. At rate 2 and 60 fps the figures are 0.0328 against the old 0.0333. The return drift is effectively unchanged. I put this in one small helper so the position and the joint use the same formula. The joint blend then becomes the same exponential with its own rate, and LerpAngle still handles the wrap-around of the angle.

I considered keeping the linear form and clamping f * deltaTime to one. That stops the divergence, but the nozzle then teleports onto its target on any long frame, and the motion still depends on the frame rate below that point. A fixed-step loop inside LateUpdate would also work. It adds a loop and an accumulator just to imitate a closed-form expression, so the exponential is the simpler and more honest fix.

The second problem is the area. Start computes areaMin and areaMax as Area.position plus or minus half of Area.collider.bounds.size, and a comment openly admits this ignores the collider's own centre. If the collider on Area has an offset centre, the allowed region is shifted by that offset from what the designer sees in the scene. The values are also captured once in Start. If Area moves later, for example with a scrolling level or an animated frame, the nozzle keeps obeying the old rectangle. Collider.bounds is already a world-space box, so its min and max are exactly the corners I want. Reading them every frame costs almost nothing. I move that read into a small method, call it from Start so the fields are valid from the first frame, and call it again in LateUpdate before clamping.

For a rotated Area this changes nothing about the size of the box. The old code already used the world-space bounds size, and only the centre moves to the collider's. For an unrotated collider with a zero centre offset, the new corners equal the old ones exactly. Scenes built around that common case keep their exact limits.

The clamp itself is a chain of five ifs whose order encodes a rule: the blob floor beats areaMin, and areaMax beats both. That rule is right, since the nozzle must never leave the area. It is easy to break, though, by reordering the lines. I fold it into one method that computes the floor as the larger of areaMin.y and the blob height plus the clearance. The ceiling is areaMax.y, and the floor is lowered to the ceiling if it would exceed it. The method then clamps y and x with Mathf.Clamp. The results match the old chain for every input. A target at y = 5, with areaMin.y = 0, the blob at 20 and areaMax.y = 50, lands at 30 either way. If the blob rises to 45, the floor of 55 is capped at 50 and the target sits at 50, exactly as the last if does today. The x clamp is unchanged because bounds always have min below max.

The hard-wired numbers become public fields: a held follow rate of 10, a return rate of 2, a joint turn rate of 10 and a blob clearance of 10. Their defaults equal today's constants, so prefabs that never set them keep their current tuning. The one exception is the small shift the exponential introduces, which I accept as the point of the task. Exposing them matters because the right feel depends on the scene's scale and on how fast the blob moves. Designers should not have to edit code to tune it.

IsOn, the emission toggling and the blob-facing angle keep their current logic; only the comments near the gain change. The held branch still sets IsOn to true and the released branch to false. FrezzerController starts and fades its sound on that flag, and the meter and valve rotate on it, so none of them notices any difference. The singleton instance and the OnTouch handling stay as they are.

Some edge cases. When Time.deltaTime is zero, for instance with timeScale at 0, the factor is 1 - exp(0) = 0 and nothing moves. The old code also gave zero there. A negative rate set in the inspector would make the factor negative and push the nozzle away. I treat that as misconfiguration rather than guarding it, in line with how the file treats its other inspector references. The intro sway offset is still applied at the end of the first frame and eased away at the return rate.

Because the bounds are now subtle, I add an OnDrawGizmosSelected that draws a wire box of Area's collider bounds. That way designers see the exact region the nozzle is held to. It skips quietly when Area or its collider is not assigned yet in the editor.

The header comment states a fixed clearance of 10 units, and the Start and LateUpdate comments describe the old centring and the "sixth of the gap" figure. I rewrite all three so they describe the clearance field, the live collider bounds and the new per-frame share.

A test should pin down several things. The clamp helper must return the same values as the old if-chain across a grid of targets, blob heights and area sizes, including the case where the blob floor exceeds the top. The smoothing factor must stay within zero and one for large deltaTime, and two half steps must equal one full step. A scene test with an offset collider centre should show the nozzle held to the collider's box rather than one centred on Area's position.

@@ -2,8 +2,9 @@
  * Runs a draggable freeze nozzle. A press that hits its box collider is captured, and the nozzle
  * then follows that touch while keeping the original grab offset. While held it is marked on,
  * emits snow and turns its joint by the direction from the blob. When released it drifts back to
- * its start position and stops emitting. Every frame the target position is clamped inside Area's
- * bounds and kept at least 10 units above the blob.
+ * its start position and stops emitting. Every frame the target position is clamped inside the
+ * current bounds of Area's collider and kept at least BlobClearance units (10 by default) above
+ * the blob, and the nozzle eases towards it at a rate that does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 	Vector3 areaMin;
 	Vector3 areaMax;
 
+	// How quickly the nozzle closes the gap to its target, per second, while held and after release.
+	public float HeldFollowRate = 10f;
+	public float ReturnFollowRate = 2f;
+
+	// How quickly the joint turns towards its target angle, per second.
+	public float JointTurnRate = 10f;
+
+	// The minimum height of the nozzle's target above the blob.
+	public float BlobClearance = 10f;
+
 
 	void Start () {
 		SimplyTouch.Instance.OnTouch += OnTouch;
@@ -49,12 +60,17 @@
 		bc = SingleBehaviour<BlobController>.Instance;
 		bct = bc.transform;
 
-		// The bounds are Area's collider size centred on Area's position, not on the collider's
-		// own centre.
-		areaMin = Area.position - Area.collider.bounds.size * 0.5f;
-		areaMax = Area.position + Area.collider.bounds.size * 0.5f;
+		UpdateAreaBounds();
 
 		StartCoroutine(SetSwayPositionLate());
+	}
+
+	// Reads Area's bounds from its collider, so they follow the collider's own centre and any
+	// movement of Area after Start.
+	void UpdateAreaBounds () {
+		Bounds b = Area.collider.bounds;
+		areaMin = b.min;
+		areaMax = b.max;
 	}
 
 	IEnumerator SetSwayPositionLate () {
@@ -101,10 +117,11 @@
 		Vector3 pos = trans.position;
 		Vector3 tarPos;
 		float nozzleRot = 0;
-		float f = 0;
+		float rate = 0;
 		if (touch != null) {
-			// A held nozzle chases the touch at gain 10, while a released one returns at gain 2.
-			f = 10;
+			// A held nozzle chases the touch at HeldFollowRate, while a released one returns at
+			// ReturnFollowRate.
+			rate = HeldFollowRate;
 			tarPos = touchPos;
 			Vector3 bcpos = bct.position;
 			Vector2 dir = pos - bcpos;
@@ -118,7 +135,7 @@
 				ps.enableEmission = true;
  
 		} else {
-			f = 2;
+			rate = ReturnFollowRate;
 			tarPos = orgPos;
 
 			IsOn = false;
@@ -127,32 +144,46 @@
 				ps.enableEmission = false;
 		}
 
-		if (tarPos.y < areaMin.y) {
-			tarPos.y = areaMin.y;
-		}
-		// The blob floor is checked after areaMin, so it overrides the area minimum. areaMax is
-		// checked last, so it overrides both.
-		if (tarPos.y < bct.position.y + 10) {
-			tarPos.y = bct.position.y + 10;
-		}
-		if (tarPos.y > areaMax.y) {
-			tarPos.y = areaMax.y;
-		}
-		if (tarPos.x < areaMin.x) {
-			tarPos.x = areaMin.x;
-		}
-		if (tarPos.x > areaMax.x) {
-			tarPos.x = areaMax.x;
-		}
+		UpdateAreaBounds();
+		tarPos = ClampTarget(tarPos);
 
-		// Moves a fraction of the remaining gap each frame. At 60 fps with f = 10, that is about a
-		// sixth of the gap per frame.
-		pos += (tarPos - pos) * f * Time.deltaTime;
+		// Closes a share of the remaining gap that depends on the elapsed time through an
+		// exponential, so the nozzle never overshoots and moves the same at any frame rate. At
+		// 60 fps with a rate of 10 that is about 15% of the gap per frame.
+		pos += (tarPos - pos) * SmoothFactor(rate);
 
 		trans.position = pos;
 
 		Vector3 rot = NozzelJoint.eulerAngles;
-		rot.z = Mathf.LerpAngle(rot.z, nozzleRot, 10 * Time.deltaTime);
+		rot.z = Mathf.LerpAngle(rot.z, nozzleRot, SmoothFactor(JointTurnRate));
 		NozzelJoint.eulerAngles = rot;
 	}
+
+	// Keeps a target inside Area and at least BlobClearance above the blob. When the blob sits so
+	// high that the clearance would lift the target above Area, Area's top wins.
+	Vector3 ClampTarget (Vector3 target) {
+		float floor = Mathf.Max(areaMin.y, bct.position.y + BlobClearance);
+		float ceiling = areaMax.y;
+		if (floor > ceiling) {
+			floor = ceiling;
+		}
+		target.y = Mathf.Clamp(target.y, floor, ceiling);
+		target.x = Mathf.Clamp(target.x, areaMin.x, areaMax.x);
+		return target;
+	}
+
+	// The share of the remaining gap to close this frame for a given rate per second. It always
+	// lies between 0 and 1, however long the frame took.
+	float SmoothFactor (float rate) {
+		return 1f - Mathf.Exp(-rate * Time.deltaTime);
+	}
+
+	void OnDrawGizmosSelected () {
+		if (Area == null || Area.collider == null)
+			return;
+
+		Bounds b = Area.collider.bounds;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(b.center, b.size);
+	}
 }
